The seeds weapon covers a 5 by 5 block area with flowers, but it only hurts mushrooms inside a sphere of radius 1.0 around the point where it was dropped. A mushroom standing among the outer flowers is never damaged, which makes the weapon look far stronger than it is. I would like an opt-in setting that makes the damage area reach the whole flower grid, out to its corner blocks. It should be settable when the prefab is built. Without the setting, behaviour must stay exactly as it is now. That includes the 1.0 radius.

Today `OnInit` fixes `mSphericalRadius` at 1.0 and nothing changes it afterwards. `CreateTheGridOfFlowers` sets `mPosition3D` to the drop point, which is the centre that `ApplyDamageOnMushrooms` passes to `Physics.OverlapSphere` together with `mSphericalRadius`. It then lays out a grid of `mGridRows` by `mGridColumns` blocks starting at `mFlowerGridStartPoint`. With 5 rows and 5 columns the flowers stretch two blocks out from the centre in every direction, while the damage reaches only one unit. Visual coverage and real coverage disagree, and nothing in the class lets a designer line them up.

The cause is that the radius is a constant that knows nothing about the grid. The grid's extent is known only inside `CreateTheGridOfFlowers`, once `mFlowerGridStartPoint` has been computed from the drop point. So that is the moment to decide the radius. Setting a bigger number in `OnInit` would not work well, because that number would stay correct only while the block spacing and grid size happen to match whatever was guessed.

I want this to be an option, not a new default. The weapon's balance probably rests on the small sphere, and the prefab setup builds it with `Weapon<SeedsOfAC>` and then assigns only the two prefab fields. A public bool, `mDamageCoversFlowerGrid`, that defaults to false fits that pattern. The prefab code can set it the same way it sets `mFlower_Prefab`, and nothing changes until someone does. That setup code and `WeaponsManager`, which calls `CreateTheGridOfFlowers` and `DestroyObjects`, keep compiling and behave as before.

To measure the grid I take the four corner blocks, at columns `mFlowerGridStartPoint.x` and `mFlowerGridStartPoint.x + mGridColumns - 1` and rows `mFlowerGridStartPoint.y` and `mFlowerGridStartPoint.y + mGridRows - 1`. I read their positions with `Environment.getBlock(...).pos`, the same call the flower loop already makes with the same kind of arguments. The radius is the largest distance from `mPosition3D` to any of those four positions. I measure from `mPosition3D` itself rather than from a computed grid centre, because that is the centre the sphere actually uses. The drop point need not sit exactly on the centre of its block, and using the largest distance keeps every corner block inside the sphere anyway. The corner cells are not in the skipped middle row or column, so each of them does carry a flower.

I do not try to follow the flowers' cosmetic offsets, meaning the up to 0.4 of random jitter on x and z and the 1.4 shift along the camera's forward vector. Those make the art look scattered and depend on where the camera points. Tying the damage area to the camera would be strange. The blocks are the gameplay area, so the sphere follows the blocks.

The result never drops below the configured radius, because the computation starts from the base value and takes the maximum with each corner distance. That needs the configured radius to survive once `mSphericalRadius` has been overwritten. So `OnInit` stores 1.0 in a new private `mBaseSphericalRadius` and copies it into `mSphericalRadius`. `CreateTheGridOfFlowers` then sets `mSphericalRadius` on every placement, either to the grid radius or back to the base value. Resetting on each placement matters if the same component is reused and the option is turned off between uses. Without the reset, a widened sphere from an earlier placement would remain.

The order inside `CreateTheGridOfFlowers` matters. `mPosition3D` is assigned at the top, and the radius has to be computed after `mFlowerGridStartPoint` is set. So the new line goes right after the two start-point assignments and before the flower loop. `OnInit` must already have run for the base radius to be set, which the flower list already requires, since `mArrayOfFlowerInstances` is created there.

Here is an example. Say the drop lands on block index (10,7), which gives a grid start of (8,5). With the option off, the radius is 1.0 as now, and a mushroom on block (12,9) is never hit. With the option on, the corners are blocks (8,5), (12,5), (8,9) and (12,9). If blocks were one unit apart and the drop point sat at the centre of block (10,7) at the same height, each corner would lie sqrt(8), about 2.83, away, and that would become the radius. A very small grid, where every corner lies within 1.0 of the centre, would keep the radius at 1.0 because of the `Mathf.Max` with the base value.

I also update comments the option affects. The file header says damage hits mushrooms in a sphere around the centre, which stays true, but it should mention that the sphere can be widened. The `OnInit` line that sets the radius now sets a minimum and a default, and its comment should say so.

A test should pin down three things. With the option off, the radius after `CreateTheGridOfFlowers` is exactly 1.0. With it on, it equals the largest distance from the drop point to the four corner block positions. Turning the option off and placing again returns the radius to 1.0. A play-mode check could place a mushroom on a corner block and confirm it loses health after the first half-second tick only when the option is on.

@@ -1,6 +1,7 @@
 /*
  * A weapon that scatters flower models over a 5 by 5 block area and periodically damages mushrooms
- * within a sphere around its centre. OnInit sets its life, grid size, radius and damage interval
+ * within a sphere around its centre. The sphere can optionally be widened to reach the corner
+ * blocks of the flower grid. OnInit sets its life, grid size, radius and damage interval
  * and starts a timer; CreateTheGridOfFlowers then places the flowers, sets the damage centre and
  * starts the visual effect and sound. Update applies damage every half second while the timer
  * exists, and DestroyObjects removes the flowers and effect and drops the timer, which stops
@@ -18,6 +19,12 @@
 
    private float mInitTimeOfTurret;
    private float mSphericalRadius ;
+   // Radius chosen in OnInit; the damage sphere is never smaller than this.
+   private float mBaseSphericalRadius ;
+
+   // When true, CreateTheGridOfFlowers widens the damage sphere so that it reaches every corner
+   // block of the flower grid instead of only the base radius around the centre.
+   public bool mDamageCoversFlowerGrid = false;
 
    private TimerUtility mDamageTimer; 
    private float mTimeIntervalBetweenApplyDamage;
@@ -34,7 +41,9 @@
       
       mArrayOfFlowerInstances = new System.Collections.ArrayList();
 	   mDamageTimer = new TimerUtility();
-      mSphericalRadius = 1.0f;
+      // Base radius of the damage sphere; also the radius used when mDamageCoversFlowerGrid is off.
+      mBaseSphericalRadius = 1.0f;
+      mSphericalRadius = mBaseSphericalRadius;
       // Damage is applied each time more than 0.5 seconds have passed since the last reset.
       mTimeIntervalBetweenApplyDamage = 0.5f;
    }
@@ -53,6 +62,10 @@
       // 5 rows gives a start of (8,5), covering columns 8 to 12 and rows 5 to 9.
       mFlowerGridStartPoint.x = aIndex.x - (mGridColumns / 2);
       mFlowerGridStartPoint.y = aIndex.y - (mGridRows / 2);
+
+      // Size the damage sphere for this placement: either the base radius, or one that reaches the
+      // grid's corner blocks when mDamageCoversFlowerGrid is set.
+      mSphericalRadius = mDamageCoversFlowerGrid ? GetRadiusCoveringFlowerGrid() : mBaseSphericalRadius;
 
       Point2D aStartPoint;
      
@@ -110,6 +123,27 @@
    private void EndSpecialEffect ()
    {
       Destroy (mSpecialEffectInstance);
+   }
+
+   // Returns the smallest radius around mPosition3D that reaches the position of each of the four
+   // corner blocks of the flower grid, and never less than the base radius. The random jitter and
+   // camera shift of the flower models are not followed; the damage area tracks the blocks.
+   private float GetRadiusCoveringFlowerGrid ()
+   {
+      Vector3[] aCorners = new Vector3[]
+      {
+         Environment.getBlock(mFlowerGridStartPoint.x, mFlowerGridStartPoint.y).pos,
+         Environment.getBlock(mFlowerGridStartPoint.x + mGridColumns - 1, mFlowerGridStartPoint.y).pos,
+         Environment.getBlock(mFlowerGridStartPoint.x, mFlowerGridStartPoint.y + mGridRows - 1).pos,
+         Environment.getBlock(mFlowerGridStartPoint.x + mGridColumns - 1, mFlowerGridStartPoint.y + mGridRows - 1).pos
+      };
+
+      float aRadius = mBaseSphericalRadius;
+      foreach (Vector3 aCorner in aCorners)
+      {
+         aRadius = Mathf.Max(aRadius, Vector3.Distance(mPosition3D, aCorner));
+      }
+      return aRadius;
    }
 	
    public override void DestroyObjects ()
